A ControlData is delivered to every subscriber of the static handler list, one after another, with no way for a subscriber to say that it has dealt with the command. If more than one part of the service subscribes, the same wrapped service command can be processed, or re-queued, more than once. Subscribers should be able to claim an event so that later subscribers are skipped. After firing, the command should tell whether anyone claimed it, and its debug description should show that. Nothing should change for subscribers that never claim an event.

Today Fire checks the static m_handler for null and, if it is set, invokes the whole multicast delegate once with a freshly built ControlDataEventArgs. Every subscriber runs in subscription order and sees the same args object. The args only carry the ControlData itself through Command, so a subscriber can read the command but cannot report anything back. The server's ControlDataEvent probably takes the wrapped ServiceCommand and enqueues it on the core queue. A second subscriber added for monitoring or testing would get exactly the same command and has no way to know that it has already been taken care of.

The summary on Handler says as much: one subscription receives every ControlData fired in the process until it is removed. That is fine while there is only a single consumer. It becomes awkward once there are two, because they either have to coordinate outside this class or both act.

The usual .NET answer is a settable Handled flag on the event args, and that is what I want here. Because the args object is created once per Fire and shared by all subscribers, a flag on it is visible to whoever runs next. The dispatcher just has to stop looking once the flag is set. That means Fire can no longer invoke the multicast delegate in one call. It has to walk GetInvocationList itself, call each ControlDataEventHandler with the same sender and args, and break as soon as args.Handled is true. Subscription order is still invocation order, since GetInvocationList returns the delegates in the order they were combined.

I considered putting the flag on ControlData instead of the args, so a handler would write e.Command.Handled = true. That would make the command mutable from any place that holds a reference, and it would mix what the command is with how one delivery went. The args are the per-dispatch object, so the decision belongs there. ControlData then gets a read-only Handled property that Fire copies from the args when dispatch ends, so code that holds the command after Fire, such as a debugger view or a later stage, can still ask about the outcome.

Walking the invocation list means reading m_handler twice, once for the null test and once for the list, which is an open race against a remove on another thread. I read the static into a local ControlDataEventHandler first, return early if it is null, and work only with the local. The early return keeps the existing rule that Fire with no subscribers does nothing, and the comment about DebugFire stays true, so I keep it and add a word about the local copy.

m_handled is reset to false at the start of every Fire. Then a command fired twice, with subscribers the first time and none the second, does not keep a stale true. Before Fire runs the field is simply false. If a handler throws, the loop ends the same way the multicast call ends today: later handlers do not run, the exception propagates, and m_handled stays false because the copy happens only after the loop. That seems right. A handler that failed has not demonstrably handled anything.

DebugDescription should show the new state, because that string is how these commands appear in diagnostics. I append ", handled" just before the closing bracket, and only when m_handled is true. Every description produced today, for a command nobody claims, keeps its exact current text. With id 5 and NetId 12, the description stays "ControlData[5n12, " followed by the connection string and " with " and the inner command's description, closed by "]". If a subscriber claims it, the same text ends in ", handled]" instead.

A concrete dispatch: two subscribers, A subscribed before B. Under the present code, firing calls A and then B no matter what A does. Under the new code, if A leaves Handled alone, both run as before and Handled on the command reads false afterwards. If A sets e.Handled = true, B is never called and the command's Handled reads true. If B is the one that sets it, both still run, because B is last, and Handled reads true.

Comments need updating where they become false. The Handler summary has to say that delivery can stop early when an earlier subscriber sets Handled. The ControlDataEventArgs summary gains a sentence about the flag. The new field and properties get short summaries in the same triple-slash style the file already uses.

Callers keep compiling and behaving as today. ControlInterpreter constructs ControlData from a ServiceCommand and enqueues it, and that constructor is untouched. The server subscribes and unsubscribes ControlDataEvent through Handler with the existing ControlDataEventHandler delegate, whose signature is defined elsewhere and is not touched. It reads e.Command and then command.Command, and both accessors stay. None of them sets Handled, so for them dispatch is identical. The delegate type, event name and args constructor are unchanged, so nothing about the public shape breaks.

I keep the Handled setter public on the args, because subscribers live in other classes in this assembly. The getter on ControlData stays read-only. I do not add a way to unset a claim after a later handler has run. Once the flag is true the loop has already stopped, so there is nothing to unset.

A test should subscribe two handlers that record their calls. It should check that with neither setting Handled both run in order and ControlData.Handled is false. With the first setting it, only the first runs, Handled is true and DebugDescription ends in ", handled]". Firing again after removing both handlers should leave Handled false. A handler that throws should propagate and leave Handled false. Tests must remove their handlers afterwards, because the list is static.

@@ -15,6 +15,12 @@
         /// </summary>
         ServiceCommand m_command;
 
+        /// <summary>
+        /// Copied from the event args at the end of Fire: true when a subscriber marked the event
+        /// as handled during the last dispatch. Reset to false at the start of every Fire.
+        /// </summary>
+        bool m_handled;
+
         //---------------------------------------------------------------------
         public ControlData(ServiceCommand command)
             : base (command.Connection)
@@ -26,7 +32,8 @@
         private static event ControlDataEventHandler m_handler;
         /// <summary>
         /// The handler list is static, so one subscription receives every ControlData fired in the
-        /// process until it is removed.
+        /// process until it is removed, unless a subscriber called before it sets Handled on the
+        /// event args, in which case the remaining subscribers are skipped for that command.
         /// </summary>
         public static event ControlDataEventHandler Handler
         {
@@ -37,9 +44,27 @@
         //---------------------------------------------------------------------
         public override void Fire()
         {
-            // With no subscribers Fire does nothing, and no DebugFire call is made here.
-            if (m_handler != null) 
-			    m_handler(this, new ControlDataEventArgs(this));
+            m_handled = false;
+
+            // Work on a local copy so a handler removed on another thread between the check and
+            // the calls cannot leave us with null. With no subscribers Fire does nothing, and no
+            // DebugFire call is made here.
+            ControlDataEventHandler handlers = m_handler;
+            if (handlers == null)
+                return;
+
+            // Subscribers are called in subscription order with the same args. Once one of them
+            // sets Handled, the rest are skipped, so a command claimed by one subscriber is not
+            // processed again by another.
+            ControlDataEventArgs args = new ControlDataEventArgs(this);
+            foreach (ControlDataEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Handled)
+                    break;
+            }
+
+            m_handled = args.Handled;
         }
 
         //---------------------------------------------------------------------
@@ -77,6 +102,11 @@
                     debug.Append(" with ");
                     debug.Append(Command.DebugDescription);
                 }
+                // Only a claimed command gets the extra marker, so unclaimed ones read as before.
+                if (m_handled)
+                {
+                    debug.Append(", handled");
+                }
                 debug.Append(']');
 
                 return debug.ToString();
@@ -88,15 +118,29 @@
         {
             get { return m_command; }
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when a subscriber set Handled on the event args during the last Fire. False
+        /// before Fire runs, when nobody is subscribed, when no subscriber claimed the command,
+        /// or when a subscriber threw before the dispatch finished.
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+        }
     }
 
     //-------------------------------------------------------------------------
     class ControlDataEventArgs: EventArgs
     {
         /// <summary>
-        /// Carries the fired command, so handlers read its fields through Command.
+        /// Carries the fired command, so handlers read its fields through Command. A handler that
+        /// has dealt with the command sets Handled, and the subscribers after it are not called.
         /// </summary>
         private ControlData m_command;
+
+        private bool m_handled;
 
         //---------------------------------------------------------------------
         public ControlDataEventArgs(ControlData command)
@@ -109,5 +153,16 @@
         {
             get { return m_command; }
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Set to true by a handler to claim the command; ControlData.Fire then stops calling
+        /// the remaining subscribers. Starts out false.
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+            set { m_handled = value; }
+        }
     }
 }
